Creating a column, renaming a column and creating a foreign key all accept input that can only produce a statement MySql refuses: a blank data type, a blank fill value on a non-nullable column, a rename to the same name, or blank referenced fields or referential actions. The mistake surfaces only when the queued statements run, and for a blank fill value the column has already been added by then. These calls should fail immediately with an ArgumentException that says which operation and which argument are wrong, before they queue anything. Valid calls must queue what they queue today.

The methods that queue column and foreign key statements paste several of their arguments into the SQL as raw text. Nothing looks at those arguments first, so a blank one leaves a hole in the statement and the statement is queued anyway. The person writing an updater learns of it from a server syntax error, which complains about a position in the SQL and not about the argument that was left empty.

The worst case is a non-nullable column. The column is first added as nullable, then filled with an UPDATE, and only then tightened. With EnqueueCreateColumn("client", "ville", "varchar(50)", false, "") the present lines queue ALTER TABLE `client` ADD `ville` varchar(50) NULL; followed by UPDATE `client` SET `ville`=; and the second one is a syntax error. MySql commits an ALTER TABLE implicitly, so the column stays behind when the UPDATE fails. A second attempt at the same update would then probably stop on a duplicate column, which hides the real cause. It is an easy mistake, because someone who wants empty text has to pass two SQL quotes and not an empty C# string.

With the new lines the same call throws an ArgumentException before either statement is queued. Its text starts with "Ajout de la colonne `client`.`ville` : le fragment SQL attendu est vide." and its parameter name is nullFillValue. I also spell out the '' case in the parameter's documentation, since that is where the confusion starts. The fill value is checked only when allowNull is false; a nullable column has no use for it, and callers must remain free to pass an empty string there. The data type is checked in both cases, because a column cannot be added without one.

Renaming has two inputs worth catching. A blank newColumnDataType gives an ADD without a type. A new name equal to the old one asks MySql to add a column that already exists, because the method begins by creating the new column. EnqueueRenameColumn("client", "Nom", "nom", "varchar(50)") queues ALTER TABLE `client` ADD `nom` varchar(50); today, and since MySql compares column names without regard to case, that is refused as a duplicate. I therefore compare with OrdinalIgnoreCase, and the message says that the two names differ at most by case. Making a case-only rename work would be a feature of its own, with different statements, so I only report it clearly.

For the foreign key, foreignFields, onUpdateAction and onDeleteAction all go in raw. An empty onUpdateAction produces ON UPDATE followed directly by ON DELETE, which does not parse. I considered checking the actions against a list of known keywords, but that would put this class in charge of knowing what each server version accepts. Refusing only blanks rejects nothing that could have worked.

For the same reason I leave a fill value of NULL alone. On a table with rows, the final NOT NULL step has trouble with it, but on an empty table the sequence can succeed, so refusing it would break a call that is legitimate today.

The blank test goes into one small private helper that takes the fragment, the parameter name and a description of the operation, so all the messages have the same shape. It treats null, empty and whitespace-only text alike, since each leaves the same hole in the SQL. I use ArgumentException for null as well, because the remedy is identical. The messages are in French, like the documentation of these methods.

Existing use is safe: the shop updater in the tests creates client.points as a non-nullable int filled with "0", which passes both checks. New tests should pin that a blank fill value throws with nullFillValue as the parameter name and queues nothing, that the same blank is accepted when nulls are allowed, that a rename from Nom to nom throws, and that each blank foreign key fragment is reported under its own parameter name.

@@ -79,9 +79,18 @@
         /// <param name="columnName">Nom de la colonne</param>
         /// <param name="dataType">Type de la colonne</param>
         /// <param name="allowNull"><c>true</c> si la colonne peut accepter les valeurs nulles; sinon <c>false</c></param>
-        /// <param name="nullFillValue">Valeur à utiliser pour le remplissage dans le cas d'une colonne qui n'accepte pas les valeurs nulles</param>
+        /// <param name="nullFillValue">Valeur à utiliser pour le remplissage dans le cas d'une colonne qui n'accepte pas les valeurs nulles
+        /// (expression SQL, par exemple 0, ou '' pour un texte vide)</param>
+        /// <exception cref="ArgumentException">Le type est vide, ou la valeur de remplissage est vide alors qu'elle est nécessaire</exception>
         protected void EnqueueCreateColumn(string tableName, string columnName, string dataType, bool allowNull, string nullFillValue)
         {
+            string sOperation = "Ajout de la colonne `{0}`.`{1}`".ToFormatInvariant(tableName, columnName);
+            CheckSqlFragment(dataType, "dataType", sOperation);
+            if (!allowNull)
+            {
+                CheckSqlFragment(nullFillValue, "nullFillValue", sOperation);
+            }
+
             // A nullable column needs only one statement; existing rows simply get NULL.
             if (allowNull)
             {
@@ -97,6 +106,8 @@
                 Enqueue(sAddColumn.ToFormatInvariant(tableName, columnName, dataType));
 
                 //Remplissage de la colonne avec la valeur par défaut
+                // The fill value is raw SQL. It is checked at the top of the method because a blank
+                // one would only be refused here, once the column has already been added.
                 Enqueue("UPDATE `{0}` SET `{1}`={2};".ToFormatInvariant(tableName, columnName, nullFillValue));
                 // This runs last, once every row holds a value. The data type must be repeated
                 // because the column definition is restated here.
@@ -165,8 +176,19 @@
         /// <param name="oldColumnName">Ancien nom de la colonne</param>
         /// <param name="newColumnName">Nouveau nom de la colonne</param>
         /// <param name="newColumnDataType">Nouveau type de données de la colonne</param>
+        /// <exception cref="ArgumentException">Le type est vide, ou les deux noms sont identiques (sans tenir compte de la casse)</exception>
         protected void EnqueueRenameColumn(string tableName, string oldColumnName, string newColumnName, string newColumnDataType)
         {
+            string sOperation = "Renommage de la colonne `{0}`.`{1}` en `{2}`".ToFormatInvariant(tableName, oldColumnName, newColumnName);
+            CheckSqlFragment(newColumnDataType, "newColumnDataType", sOperation);
+
+            // MySql column names are case-insensitive, so adding the new column would be refused
+            // as a duplicate of the old one.
+            if (string.Equals(oldColumnName, newColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("{0} : les deux noms sont identiques ou ne diffèrent que par la casse.".ToFormatInvariant(sOperation), "newColumnName");
+            }
+
             //Création d'une nouvelle colonne
             Enqueue("ALTER TABLE `{0}` ADD `{1}` {2};".ToFormatInvariant(tableName, newColumnName, newColumnDataType));
 
@@ -273,11 +295,17 @@
         /// <param name="foreignFields">Champs constituant la clé étrangère</param>
         /// <param name="onUpdateAction">Action à exécuter en cas de mise à jour</param>
         /// <param name="onDeleteAction">Action à exécuter en cas de suppression</param>
+        /// <exception cref="ArgumentException">Les champs étrangers ou l'une des actions sont vides</exception>
         protected void EnqueueCreateForeignKey(string tableName, string foreignKeyName, string localFields, string foreignTable, string foreignFields, string onUpdateAction, string onDeleteAction)
         {
             // localFields is wrapped in a single pair of backquotes, so it names a single column.
             // foreignFields is inserted raw, like the index field lists. onUpdateAction and
             // onDeleteAction are raw SQL keywords, e.g. "CASCADE" or "RESTRICT".
+            string sOperation = "Création de la clé étrangère `{1}` sur la table `{0}`".ToFormatInvariant(tableName, foreignKeyName);
+            CheckSqlFragment(foreignFields, "foreignFields", sOperation);
+            CheckSqlFragment(onUpdateAction, "onUpdateAction", sOperation);
+            CheckSqlFragment(onDeleteAction, "onDeleteAction", sOperation);
+
             Enqueue("ALTER TABLE `{0}` ADD CONSTRAINT `{1}` FOREIGN KEY (`{2}`) REFERENCES `{3}` ({4}) ON UPDATE {5} ON DELETE {6};".ToFormatInvariant(tableName, foreignKeyName, localFields, foreignTable, foreignFields, onUpdateAction, onDeleteAction));
         }
 
@@ -291,5 +319,19 @@
             // The constraint is identified only by the name given when it was created.
             Enqueue("ALTER TABLE `{0}` DROP CONSTRAINT `{1}`;".ToFormatInvariant(tableName, foreignKeyName));
         }
+
+        /// <summary>
+        /// Vérifie qu'un fragment SQL inséré tel quel dans une requête n'est pas vide
+        /// </summary>
+        /// <param name="sqlFragment">Fragment SQL à vérifier</param>
+        /// <param name="paramName">Nom du paramètre qui fournit le fragment</param>
+        /// <param name="sOperation">Description de l'opération, reprise dans le message d'erreur</param>
+        private static void CheckSqlFragment(string sqlFragment, string paramName, string sOperation)
+        {
+            if (sqlFragment == null || sqlFragment.Trim().Length == 0)
+            {
+                throw new ArgumentException("{0} : le fragment SQL attendu est vide.".ToFormatInvariant(sOperation), paramName);
+            }
+        }
     }
 }
